The advert test seeds every row under a single advert type, so it never checks that GetAdverByType keeps to the requested type. An active, in-time advert of another type could leak into the list unnoticed. The test should show that each type's list holds only its own adverts, still in Priority order.

The test creates one AdverType and inserts five adverts under it: two inside their time window, one that starts later, one that has ended and one that is inactive. It then expects exactly "اول" then "دوم". That covers activity, the time window and ordering. Type filtering is never exercised, because no other type has adverts in this test. A query that ignored AdverType_Id would still pass here whenever the other adverts in the database happen to be outside their time or inactive.

I keep the same insert statement and the same PersianDay helper and add a second AdverType with its own active adverts. The test should fail loudly if the filter breaks, so the second extra advert gets Priority 0. That is lower than anything listed under the first type, so it would sit at the head of the first list if it leaked in. A first extra advert with Priority 3 lets the other type's list check its own ordering too. I considered a separate test method, but the scenario needs the first type's adverts next to the foreign ones to mean anything, so it belongs in this test.

Under the present lines, GetAdverByType(typeId) is expected to give { "اول", "دوم" }, and nothing checks another type. Under the new lines, the same call must still give { "اول", "دوم" } even though "دیگر" (Priority 0) and "دیگر دوم" (Priority 3) are active from yesterday to tomorrow under otherTypeId. GetAdverByType(otherTypeId) must give { "دیگر", "دیگر دوم" }. If the type were ignored, the first list would begin with "دیگر" and the assertion would fail.

The existing comment about the five adverts still describes the first type correctly. I add a short comment for the new rows. No existing assertion changes or loosens.

@@ -127,6 +127,7 @@
         public void GetAdverByType_ListsTheAdvertsInsideTheirTimeByPriority()
         {
             var typeId = TestSite.Insert("insert into AdverType () values ()");
+            var otherTypeId = TestSite.Insert("insert into AdverType () values ()");
             var sql = "insert into Adver (AdverType_Id, Active, StartDate, StartTime, FinishDate, FinishTime, Priority, Title) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)";
             // Five adverts of one type: this one runs from yesterday to tomorrow with priority 2.
             // The next one runs within an hour either side of now with priority 1. Then one that
@@ -137,8 +138,14 @@
             TestSite.Insert(sql, typeId, 1, PersianDay(0), DateTime.Now.AddHours(1), PersianDay(1), DateTime.Now, 0, "بعدا");
             TestSite.Insert(sql, typeId, 1, PersianDay(-2), DateTime.Now, PersianDay(-1), DateTime.Now, 0, "گذشته");
             TestSite.Insert(sql, typeId, 0, PersianDay(-1), DateTime.Now, PersianDay(1), DateTime.Now, 0, "خاموش");
+            // Two active adverts of another type, inside their time. The first has the lowest
+            // Priority of all, so it would lead the first list if the type were not filtered on.
+            TestSite.Insert(sql, otherTypeId, 1, PersianDay(-1), DateTime.Now, PersianDay(1), DateTime.Now, 3, "دیگر دوم");
+            TestSite.Insert(sql, otherTypeId, 1, PersianDay(-1), DateTime.Now, PersianDay(1), DateTime.Now, 0, "دیگر");
 
             Assert.Equal(new[] { "اول", "دوم" }, new ProductController().GetAdverByType(typeId).Result.Select(it => it.Title));
+            // Each type lists only its own adverts, again with the lower Priority first.
+            Assert.Equal(new[] { "دیگر", "دیگر دوم" }, new ProductController().GetAdverByType(otherTypeId).Result.Select(it => it.Title));
         }
 
         [Fact]
